The upgrade-screen guide repeats itself for every unlock milestone. The brown cream, coconut and cannonball milestones each have two private fields, a read from saved preferences, and a copy of the same show-the-screen block. Adding a fifth unlock, or changing how the screen opens, means editing several scattered copies that can easily drift apart. Please restructure the unlock milestones so each one is described once and the screen-opening logic exists in one place. Behaviour must not change: same keys, same saved values, same objects shown, and each milestone still fires only once.

Start works in two phases. First it reads seven PlayerPrefs strings into private fields: four completion flags ("引导升级结束" through "引导升级结束4") and three unlock markers ("棕色奶油解锁", "椰子颗粒解锁", "炮弹升级解锁"). Each read is guarded by HasKey, so a missing key leaves the field null. Then it checks four milestones. The first depends on coins. The other three follow one pattern: if the completion flag does not equal its own key string and the unlock marker equals its own key string, deactivate dituBG, activate UpGradeBg and UpDaTu, and save the completion flag with a value equal to its key. Only the brown cream milestone also activates pingfenCandan.

The three unlock milestones differ only in data: which unlock key, which completion key, and whether pingfenCandan is shown. The code expresses that as six fields, six guarded reads and three near-identical blocks. This makes a new unlock costly to add and makes it easy to get one copy slightly wrong. Examples would be comparing against the wrong key or forgetting one of the SetActive calls.

I will move those three into a small static table of milestones, each holding its unlock key, its completion key and a showPingfen flag, and handle them in one loop. The screen opening becomes one ShowUpgrade(bool showPingfen) method, which the coin milestone uses too. The guarded HasKey-then-GetString read becomes one ReadSaved helper that returns null when the key is missing. That matches what the fields held before, so comparisons give the same answers.

I keep the coin milestone as its own branch rather than forcing it into the table. Its condition is a number, not a saved string. It also has the fallback to the static gameManager.money when "moneysave" is missing, and it only reads the coin total while the milestone is pending. A table entry with a delegate would be more machinery than one special case is worth, and it would hide that fallback. The guide_Upgrade and money_g fields stay, since that branch still uses them. The six fields for the other milestones go away; they are private, so nothing outside the class can depend on them.

I also consider passing a PlayerPrefs default to GetString instead of writing a helper. With a default of "", a missing key gives "" rather than null. Both differ from every key compared here, so it would work. I still prefer ReadSaved, which keeps the existing HasKey form and the exact null state the fields had. That avoids any reliance on what an empty default happens to mean.

Timing changes slightly. Before, every saved string was read up front. Now the three unlock milestones read their keys inside the loop, after the coin milestone may already have written "引导升级结束". No milestone reads a key that an earlier one writes. Each completion key is distinct and none is an unlock key, so every comparison sees the same value as before. The loop keeps the old order (brown cream, coconut, cannonball), so SetActive calls and PlayerPrefs writes happen in the same sequence.

ShowUpgrade must call SetActive in the original order: dituBG off, then UpGradeBg and UpDaTu on, then pingfenCandan only when asked. I am not adding a null check on pingfenCandan. The scene setup assigns dituBG, UpGradeBg and UpDaTu but probably not pingfenCandan in every case. The old block called SetActive on it unconditionally, and hiding a missing reference would change behaviour, which the task rules out. The header comment and the comment about several milestones firing in the same Start remain accurate. Several milestones can still fire together, they only switch objects on, and each saves its own flag.

Two examples. Say "棕色奶油解锁" is saved as "棕色奶油解锁", "引导升级结束2" is absent, and "moneysave" is 150. Today the coin branch sees 150 and does nothing. The brown block sees a null completion flag and a matching unlock, so it hides dituBG, shows UpGradeBg, UpDaTu and pingfenCandan, and saves "引导升级结束2". With the new code the coin branch still does nothing. The first table entry reads null and "棕色奶油解锁", calls ShowUpgrade(true) to show the same four objects, and saves the same string under the same key. The other two entries read null unlock markers and skip.

Second, say "椰子颗粒解锁" is unlocked, "引导升级结束3" is already "引导升级结束3", and "moneysave" is 200 with "引导升级结束" absent. Both versions open the screen from the coin branch without pingfenCandan and save "引导升级结束". Both skip the coconut milestone because its flag is already set, so it is not shown a second time.

Tests should pin down the keys and values: brown cream alone shows pingfenCandan and sets "引导升级结束2", coconut alone and cannonball alone open the screen without pingfenCandan, and a second Start with the flags saved shows nothing. A case with all three unlocks plus 200 coins should show the screen once and save all four flags. The existing assertion that pingfenCandan is shown after the brown cream unlock should keep passing unchanged.

@@ -14,38 +14,24 @@
     public GameObject UpGradeBg;
     public GameObject UpDaTu;
     string guide_Upgrade;
-    string guide_Upgrade2;
-    string guide_Upgrade3;
-    string guide_Upgrade4;
     int money_g;
-    string brownSave;
-    string yeziSave;
-    string paodanUpJieSuo;
+    // An unlock milestone fires when unlockKey is saved with a value equal to the key and doneKey
+    // is not yet saved with a value equal to its own key. showPingfen also shows pingfenCandan.
+    struct UnlockMilestone {
+        public string unlockKey;
+        public string doneKey;
+        public bool showPingfen;
+    }
+    static readonly UnlockMilestone[] unlockMilestones = {
+        new UnlockMilestone { unlockKey = "棕色奶油解锁", doneKey = "引导升级结束2", showPingfen = true },
+        new UnlockMilestone { unlockKey = "椰子颗粒解锁", doneKey = "引导升级结束3", showPingfen = false },
+        new UnlockMilestone { unlockKey = "炮弹升级解锁", doneKey = "引导升级结束4", showPingfen = false },
+    };
     //评分升级
     public GameObject pingfenCandan;
     // Use this for initialization
     void Start () {
-        if(PlayerPrefs.HasKey("引导升级结束")) {
-            guide_Upgrade = PlayerPrefs.GetString("引导升级结束");
-        }
-        if (PlayerPrefs.HasKey("引导升级结束2")) {
-            guide_Upgrade2 = PlayerPrefs.GetString("引导升级结束2");
-        }
-        if (PlayerPrefs.HasKey("引导升级结束3")) {
-            guide_Upgrade3 = PlayerPrefs.GetString("引导升级结束3");
-        }
-        if (PlayerPrefs.HasKey("引导升级结束4")) {
-            guide_Upgrade4 = PlayerPrefs.GetString("引导升级结束4");
-        }
-        if (PlayerPrefs.HasKey("棕色奶油解锁")) {
-            brownSave = PlayerPrefs.GetString("棕色奶油解锁");
-        }
-        if (PlayerPrefs.HasKey("椰子颗粒解锁")) {
-            yeziSave = PlayerPrefs.GetString("椰子颗粒解锁");
-        }
-        if (PlayerPrefs.HasKey("炮弹升级解锁")) {
-            paodanUpJieSuo = PlayerPrefs.GetString("炮弹升级解锁");
-        }
+        guide_Upgrade = ReadSaved("引导升级结束");
         if (guide_Upgrade != "引导升级结束") {
             // Prefers the saved coin total and falls back to the static gameManager.money when
             // nothing is saved.
@@ -58,39 +44,36 @@
             // For example, 199 saved coins leaves this milestone pending until a later scene
             // start. 200 shows the screen and marks it done.
             if (money_g >= 200) {
-                dituBG.SetActive(false);
-                UpGradeBg.SetActive(true);
-                UpDaTu.SetActive(true);
+                ShowUpgrade(false);
                 guide_Upgrade = "引导升级结束";
                 PlayerPrefs.SetString("引导升级结束", guide_Upgrade);
             }
         }
         // Several milestones can fire in the same Start. They only switch objects on, so the
         // screen shown is the same, and each still saves its own flag.
-        if (guide_Upgrade2 != "引导升级结束2" && brownSave == "棕色奶油解锁") {
-            dituBG.SetActive(false);
-            UpGradeBg.SetActive(true);
-            UpDaTu.SetActive(true);
-            pingfenCandan.SetActive(true);
-            guide_Upgrade2 = "引导升级结束2";
-            PlayerPrefs.SetString("引导升级结束2", guide_Upgrade2);
-        }
-        if (guide_Upgrade3 != "引导升级结束3" && yeziSave == "椰子颗粒解锁") {
-            dituBG.SetActive(false);
-            UpGradeBg.SetActive(true);
-            UpDaTu.SetActive(true);
-            guide_Upgrade3 = "引导升级结束3";
-            PlayerPrefs.SetString("引导升级结束3", guide_Upgrade3);
-        }
-        if (guide_Upgrade4 != "引导升级结束4" && paodanUpJieSuo == "炮弹升级解锁") {
-            dituBG.SetActive(false);
-            UpGradeBg.SetActive(true);
-            UpDaTu.SetActive(true);
-            guide_Upgrade4 = "引导升级结束4";
-            PlayerPrefs.SetString("引导升级结束4", guide_Upgrade4);
+        foreach (UnlockMilestone m in unlockMilestones) {
+            if (ReadSaved(m.doneKey) != m.doneKey && ReadSaved(m.unlockKey) == m.unlockKey) {
+                ShowUpgrade(m.showPingfen);
+                PlayerPrefs.SetString(m.doneKey, m.doneKey);
+            }
         }
     }
 	
+    // Returns the string saved under key, or null when nothing is saved under it.
+    string ReadSaved(string key) {
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+    }
+
+    // Hides dituBG and opens the upgrade screen; showPingfen also shows pingfenCandan.
+    void ShowUpgrade(bool showPingfen) {
+        dituBG.SetActive(false);
+        UpGradeBg.SetActive(true);
+        UpDaTu.SetActive(true);
+        if (showPingfen) {
+            pingfenCandan.SetActive(true);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
     }
